The sliding tool panel has a "Reconstruction file:" caption, but no file name ever appears beside it. After picking and loading a .rek file, the user cannot tell from the panel which reconstruction was opened last, which is awkward when several similar volumes are viewed in turn.

The panel should show the name of the last file that loaded successfully, with the full path available on hover, and say "none" until a file has loaded. Long names must not break the layout. A cancelled or failed load should leave the displayed name as it was.

The caption label1 reads "Reconstruction file:" and ends in a colon, so it promises a value, yet none of the controls put on the panel beside it holds one. In the click handler the chosen path goes from fd.FileName straight into frm.LoadRecFile and is not kept anywhere on the panel. Once the preview is closed, nothing there tells the user which volume it was. The information is already in hand at the right moment; it only needs a place to be seen.

The natural moment to show it is directly after LoadRecFile returns. If I set the name before the load, a broken file would be announced as though it had opened. With the call after the load, an exception from LoadRecFile skips it, and the panel keeps naming the last file that did load. The call also comes before the progress dialog is disposed and before the preview opens modally, so the name is already set while the user looks at the volume; the modal loop still pumps paint messages for the panel behind it.

I considered appending the name to label1.Text itself. The caption would then be fixed text and changing value in one, and it would have to be rebuilt on each load. The caption is also already 131 wide in a narrow panel, so a long name on an autosized label would simply run out of sight. A separate label, m_lblRecFile, with a fixed size and AutoEllipsis keeps the caption as it is and shortens a long name visibly. It is anchored left and right, so it gains room if the panel is widened.

The full path does not fit there, and the file name alone can be ambiguous when two folders each hold a volume of the same name. So the label gets only the result of Path.GetFileName, and a tooltip on the same label carries the complete path. Both are set together in one small method, ShowRecFile, so they cannot drift apart. The tooltip is a component rather than a control, so I create the components container and pass it to the ToolTip constructor. The panel's Dispose probably already releases that container; that is worth confirming, since the tooltip relies on it for cleanup.

Take C:\Scans\gear.rek as an example. Under the present lines it is loaded and previewed, and the panel still shows just "Reconstruction file:" with nothing after it. Under the new lines the panel starts with "none", and once the load returns it shows "gear.rek", with C:\Scans\gear.rek on hover. If the user then picks C:\Scans\bad.rek and LoadRecFile throws, the label still says "gear.rek", because ShowRecFile is never reached. If the user cancels the file dialog, no load takes place and the label does not move either.

An ampersand in a file name needs care. A WinForms label treats it as a mnemonic prefix by default, so A&B.rek would appear as AB.rek with the B underlined. That would be a wrong name in a place whose whole purpose is to give the right one, so UseMnemonic is switched off for this label. The initial text "none" is set with the other label properties and gets no tooltip, since there is no path to show yet.

Other code should not notice any of this. The preview panel and the projection tests reach this class through its constructor and the ProgressControl and PictureListControl properties, and those keep their names and meaning. The new label is added directly after label1 and ahead of linie1 and the two larger controls. Children added earlier sit higher in the z-order, so it stays in front of the picture list and the progress control in case their bounds touch it.

A test should pin down that a fresh panel shows "none", that a successful load shows the bare file name with the full path as tooltip, and that a load that throws leaves the earlier name in place. A name containing an ampersand deserves a case that checks UseMnemonic is off, because the Text property alone would look correct either way. The file dialog makes the whole click hard to drive, so calling ShowRecFile through reflection is probably the practical route for the name and tooltip; the failed load is easier to check by hand.

@@ -22,6 +22,8 @@
 		private Linie.Linie linie1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Label m_lblRecFile;
+		private System.Windows.Forms.ToolTip m_tipRecFile;
 
 
 		public SlidingToolPanel() :
@@ -73,6 +75,9 @@
 
 					RecPreViewFrm frm = new RecPreViewFrm();
 					frm.LoadRecFile(fd.FileName);
+					// Only reached when loading did not throw, so the panel keeps naming the last file
+					// that really loaded.
+					ShowRecFile(fd.FileName);
 					// Closes the progress dialog before the preview opens modally; the finally block
 					// closes it if loading threw.
 					dlg.Dispose();
@@ -111,6 +116,16 @@
 			return dlg;
 		}
 
+		/// <summary>
+		/// Names the loaded reconstruction file beside its caption. The label is narrow, so it holds
+		/// the file name only, and its tooltip gives the full path.
+		/// </summary>
+		private void ShowRecFile(string fileName)
+		{
+			m_lblRecFile.Text = System.IO.Path.GetFileName(fileName);
+			m_tipRecFile.SetToolTip(m_lblRecFile, fileName);
+		}
+
 
 
 		/// <summary>
@@ -140,6 +155,9 @@
 			this.linie1 = new Linie.Linie();
 			this.label1 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.m_lblRecFile = new System.Windows.Forms.Label();
+			this.m_tipRecFile = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// m_ctrProgress
@@ -184,6 +202,20 @@
 			this.label1.TabIndex = 3;
 			this.label1.Text = "Reconstruction file:";
 			// 
+			// m_lblRecFile
+			// 
+			this.m_lblRecFile.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_lblRecFile.AutoEllipsis = true;
+			this.m_lblRecFile.AutoSize = false;
+			this.m_lblRecFile.Location = new System.Drawing.Point(140, 400);
+			this.m_lblRecFile.Name = "m_lblRecFile";
+			this.m_lblRecFile.Size = new System.Drawing.Size(130, 15);
+			this.m_lblRecFile.TabIndex = 5;
+			this.m_lblRecFile.Text = "none";
+			this.m_lblRecFile.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.m_lblRecFile.UseMnemonic = false;
+			// 
 			// button1
 			// 
 			this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -203,6 +235,7 @@
 			this.ClientSize = new System.Drawing.Size(273, 500);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.m_lblRecFile);
 			this.Controls.Add(this.linie1);
 			this.Controls.Add(this.m_ctrPictureList);
 			this.Controls.Add(this.m_ctrProgress);
